In EShape, the Save and Load overloads that take only an ESerializer each spell out the same rules for turning that argument into a native pointer, including the message for a deleted serializer. The two copies can drift apart, leaving saving and loading to disagree on what they accept. Keep those rules in one place, with no change in results, exceptions or message text for callers.

Save(ESerializer) and Load(ESerializer) both start by turning the managed serializer into a native pointer, and the two sequences are identical. Each tests that the argument is non-null with a zero internalObject_ and throws ArgumentException in that case. Each then declares temporaryInternalObjectPointerOfserializer and tests for null a second time to choose between IntPtr.Zero and serializer.internalObject_. The rule is small, but it takes two null tests and a full if/else to express, and it exists twice. If someone adjusts one copy, saving and loading stop agreeing about which serializers are acceptable, and nothing in the code would flag that.

I want a single private static method in EShape that owns the rule, with both overloads calling it for their pointer. Inside it, the null test comes first and returns IntPtr.Zero. After that the serializer is known to be non-null, so the zero-pointer test no longer needs its compound condition, and the last line returns the pointer. I keep System.Object.Equals for the null test rather than switching to ==, so an overloaded operator on the serializer type, if there is one, still has no say. Making Load call Save or the reverse is no option, since they do opposite work; only the argument handling is common. A generic helper for every wrapped argument type would need some shared base exposing internalObject_, which I would have to check first, and it is more than these two methods need.

Three inputs cover the behaviour. With null, the present lines skip the throw and assign IntPtr.Zero; the new method returns IntPtr.Zero at its first test. With a serializer whose internalObject_ is zero, both versions throw ArgumentException with "Invalid argument 'serializer'. The object has been deleted inside Open_eVision", including the double space. With a live serializer whose pointer is, say, 0x1000, both yield 0x1000.

Order matters as well. Today the argument is judged before the shape's own internalObject_, so a deleted serializer passed to a deleted shape raises ArgumentException rather than AccessViolationException. The call sits where the old block sat, inside the using block and ahead of the instance check, so that precedence holds. The only trace of the move is one more frame in the stack when the argument is rejected. The comment above the block in Save explains the null and deleted cases, so it belongs with the new method; the comment at the top of Load stays true as it stands.

Signatures do not move, so ECircleShape, ELineShape and the other shapes deriving from EShape keep compiling against the same members. EShape also has Save and Load overloads taking a serializer plus a daughters flag; they probably repeat the same unwrapping and could adopt the method later, but that needs checking separately. A test should pin down, for both Save and Load, that a deleted serializer gives ArgumentException with the exact message, that this still wins when the shape is deleted too, and that a null serializer on a deleted shape gives AccessViolationException.

@@ -308,6 +308,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the native pointer to pass for a caller-supplied serializer. A null serializer
+		/// gives IntPtr.Zero, while a non-null serializer whose internalObject_ is zero throws
+		/// ArgumentException.
+		/// </summary>
+		private static IntPtr UnwrapSerializerArgument(ESerializer serializer)
+		{
+			if (System.Object.Equals(serializer, null))
+				return IntPtr.Zero;
+			if (serializer.internalObject_ == IntPtr.Zero)
+				throw new ArgumentException("Invalid argument 'serializer'.  The object has been deleted inside Open_eVision");
+			return serializer.internalObject_;
+		}
+		
 		/// <summary> Save the content. </summary>
 		public void  Save(ESerializer serializer)
 		{
@@ -315,20 +329,8 @@
 				// rabiDeleter, so its lifetime stays with the caller after the call.
 				using (RabiDeleter rabiDeleter = new RabiDeleter())
 				{
-					// Two cases: a null serializer passes IntPtr.Zero to native Save, while a
-					// non-null serializer whose internalObject_ is zero throws ArgumentException
-					// before any native call.
-					if (!System.Object.Equals(serializer, null) && serializer.internalObject_ == IntPtr.Zero)
-						throw new ArgumentException("Invalid argument 'serializer'.  The object has been deleted inside Open_eVision");
-					IntPtr temporaryInternalObjectPointerOfserializer;
-					if (System.Object.Equals(serializer, null))
-					{
-						temporaryInternalObjectPointerOfserializer = IntPtr.Zero;
-					}
-					else
-					{
-						temporaryInternalObjectPointerOfserializer = serializer.internalObject_;
-					}
+					// The argument is checked before the instance, so its error takes precedence.
+					IntPtr temporaryInternalObjectPointerOfserializer = UnwrapSerializerArgument(serializer);
 				
 				if (internalObject_ == IntPtr.Zero)
 					throw new AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
@@ -388,17 +390,7 @@
 				// serializer is passed as IntPtr.Zero, and a deleted one is rejected.
 				using (RabiDeleter rabiDeleter = new RabiDeleter())
 				{
-					if (!System.Object.Equals(serializer, null) && serializer.internalObject_ == IntPtr.Zero)
-						throw new ArgumentException("Invalid argument 'serializer'.  The object has been deleted inside Open_eVision");
-					IntPtr temporaryInternalObjectPointerOfserializer;
-					if (System.Object.Equals(serializer, null))
-					{
-						temporaryInternalObjectPointerOfserializer = IntPtr.Zero;
-					}
-					else
-					{
-						temporaryInternalObjectPointerOfserializer = serializer.internalObject_;
-					}
+					IntPtr temporaryInternalObjectPointerOfserializer = UnwrapSerializerArgument(serializer);
 				
 				if (internalObject_ == IntPtr.Zero)
 					throw new AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
